JSON arrays can only be given strings, ints or ready-made values, while objects accept longs, floats, doubles and booleans directly. Building an array of ids, prices or flags is therefore awkward. Arrays should take those plain values too, and write them exactly as objects do.

Today the array side of `JsonValue` has just three appends: `Add(JsonValue)`, `Add(string)` and `Add(int)`. The object side has a keyed overload for every scalar kind the class stores: int, long, float, double and bool. The constructor that wraps a raw value is internal. Code outside the assembly cannot call it to wrap a number. Inside it, callers have to write `new JsonValue(...)` and remember to widen an int to long, because the class only ever stores long for integers. A call such as `array.Add(3L)`, `array.Add(2.5)` or `array.Add(true)` does not compile now. The nearest workaround is to put the value into an object first and then append `obj.Get(key)`, which is clumsy.

I want the missing scalar appends to sit next to `Add(int)`, each built the same way as its keyed twin. So `Add(long)` and `Add(double)` wrap the value directly, `Add(bool)` likewise, and `Add(float)` goes through `FromFloat`. That way 0.1f keeps its short text exactly as it does under a key. Routing them all through `Add(JsonValue)` keeps the "ignored on anything else" rule from the comment above it, so the comment stays true. I prefer this to a single `Add(object)` taking any value. That would let callers store types that `Write` and the getters do not expect, and it would skip the float fix-up.

Overload resolution for existing calls is unchanged. An int argument still matches `Add(int)` exactly and prefers it over long, a string still picks `Add(string)`, and a `JsonValue` still picks the first overload. A float argument picks the new float overload rather than double, which is what I want. A short or byte argument still lands on `Add(int)`.

For example, on an empty array `Add(0.1f)` followed by `Add(3L)` and `Add(false)` cannot be written today. Afterwards it serializes as [0.1,3,false]. `Add(2.0)` writes 2.0, because the double branch of `Write` keeps a fraction, and `Add(double.NaN)` writes null. A test should append one of each kind, write the array and read it back. It should check that the item types come back as double, long and bool, and that a non-array value ignores the new appends.

@@ -284,6 +284,26 @@
 		public void Add(int value)
 		{
 			Add(new JsonValue((long)value));
+		}
+
+		public void Add(long value)
+		{
+			Add(new JsonValue(value));
+		}
+
+		public void Add(float value)
+		{
+			Add(new JsonValue(FromFloat(value)));
+		}
+
+		public void Add(double value)
+		{
+			Add(new JsonValue(value));
+		}
+
+		public void Add(bool value)
+		{
+			Add(new JsonValue(value));
 		}
 
 		public void Remove(string key)
